The smooth damp interpolator decides that a value has reached its target with one tolerance, 0.01, shared by every interpolator in the process. That is coarse for a fade between 0 and 1 and needlessly strict for large distances, and adjusting the shared number affects every interpolator created afterwards. Let each interpolator have its own arrival tolerance, given at creation or adjusted while it runs, and let its copies keep it. Reject a tolerance that is not a positive, finite number. Interpolators that never choose one, and their copies, must behave exactly as they do today.

The constructor fills `_fEpsilon` from the public static `__fEpsilon`, which is 0.01, and `IsDone` hands that field to `_valueCompareApproximately.IsApproximately` together with the current and target values. The field is private, and the constructor takes only a target, a smooth time, a max speed and a value type. So the only lever a caller has is the static, and that one reaches every interpolator built after it is touched, whatever kind of value it is driving.

The trouble is that 0.01 is an absolute amount in the units of the value. On a fade towards 1, a current value of 0.992 is off by 0.008, so it probably already counts as arrived, assuming the comparer measures a plain difference as its name suggests. With a tolerance of 0.001 the same 0.008 is too far and the damping carries on. In the other direction, a coordinate at 499.95 heading for 500 is off by 0.05 and keeps going today, while a tolerance of 0.1 lets it finish. No single shared number suits both, and setting the static around each construction would be fragile.

I give the instance a property, `DoneEpsilon`, that reads and writes `_fEpsilon`, and a constructor that takes the tolerance as a fifth argument. Since `IsDone` reads the field every time it is asked, a new tolerance counts from the next check on, with nothing to rebuild. In particular I leave `_smoothDampHelper` alone: it probably carries the velocity of the running motion, and adjusting when we call the motion finished should not disturb the motion itself.

Adding an optional parameter to the existing constructor would also work, but its default would have to be a constant, and the real default is a mutable static. I would need a sentinel value that then has to be explained. A separate constructor in which all five arguments are required avoids that, and it cannot compete with the existing one in overload resolution because the argument counts never overlap. `ValueInterpolationHelper` constructs this class, and the existing signature and its default value type stay as they are for it.

`GetCopy` needs the most care. Today it goes through the constructor, so a copy picks up whatever `__fEpsilon` holds at the moment of copying, not what the original was built with. If I simply passed `_fEpsilon` along, an interpolator that never chose a tolerance would start freezing an old default into its copies. For instance, if one is built at 0.01 and the static is then raised to 0.05, its copy gets 0.05 today and must still get 0.05. I therefore remember in `_bOwnEpsilon` whether the tolerance was chosen explicitly and carry it over only in that case. An original set to 0.001 then yields a copy at 0.001, where at present there is no way to ask for that at all.

The setter accepts only positive, finite numbers. Zero or a negative value would probably leave a damped value creeping towards its target without ever being reported as done, and infinity would call everything done at once. I write the test as `!(value > 0f)` so that NaN fails it too, since any ordered comparison with NaN is false, and check infinity separately. The new constructor assigns through the property, so both routes share that rule and both mark the tolerance as chosen. The static itself stays unchecked, because validating it would alter what callers can do with it now.

The comment above `__fEpsilon` should say that it is the default for interpolators without a tolerance of their own and that it is read at creation; otherwise a reader may expect a later change to reach running instances.

Tests should pin down that 0.992 against 1 is done by default and not done at 0.001, and that changing `DoneEpsilon` on a live interpolator flips `IsDone` without another step. They should also cover a copy keeping a chosen tolerance, a copy of an untouched interpolator following the static as it stands at that moment, and rejection of 0, a negative number, NaN and infinity through both the property and the constructor.

@@ -1,3 +1,4 @@
+using System;
 using NordaVan.TCore.TUtilities.TStatic;
 
 namespace NordaVan.TCore.TUtilities.TInterpolation
@@ -6,10 +7,12 @@
     {
         //is an epsilon to compare values done so it is console friendly instead of like 0.001001001901
         //Mathf.SmoothDamp normally uses epsilon = 0.00001
+        //it is the default for interpolators without an epsilon of their own and is read when they are created, see DoneEpsilon
         public static float __fEpsilon = 0.01f;
         private object _current;
         private object _target;
         private float _fEpsilon;
+        private bool _bOwnEpsilon; //true once the epsilon was chosen for this interpolator instead of taken from __fEpsilon
         private SmoothDampHelper.SmoothDampHelperBase _smoothDampHelper;
         private MathHelper.ValueCompareApproximately _valueCompareApproximately;
         public override object SourceValue
@@ -32,6 +35,23 @@
                 _smoothDampHelper = SmoothDampHelper.GetSmoothDampHelper(TargetValue.GetType(), fSmootTima, fMaxSpeed, value);
             }
         }
+        //how close the current value has to come to the target value to count as reached, in the units of the value
+        //can be changed while smoothing, it does not restart the smooth
+        public float DoneEpsilon
+        {
+            get { return _fEpsilon; }
+            set
+            {
+                //written as a negated compare so NaN is rejected as well
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The epsilon must be a positive, finite number.");
+                }
+
+                _fEpsilon = value;
+                _bOwnEpsilon = true;
+            }
+        }
         public override bool IsDone
         {
             get { return _valueCompareApproximately.IsApproximately(_current, _target, _fEpsilon); } //the current value has reached the target value and does not need to update it anymore
@@ -48,6 +68,11 @@
             _smoothDampHelper = SmoothDampHelper.GetSmoothDampHelper(TargetValue.GetType(), smoothTime, maxSpeed, valueType);
             _valueCompareApproximately = MathHelper.GetValueCompareApproximately(target.GetType());
         }
+        public InterpolationInterpolatorSmoothDamp(object target, float smoothTime, float maxSpeed, InterpolationValueType valueType, float doneEpsilon)
+            : this(target, smoothTime, maxSpeed, valueType)
+        {
+            DoneEpsilon = doneEpsilon;
+        }
         public override object GetValue(float progress, object currentValue)
         {
             //if currentValue != _current it means that the value externally has changed from the smoothed damp value means no smooth happening and will start a new smooth
@@ -63,7 +88,15 @@
         }
         public override InterpolationInterpolator GetCopy(object source, object target)
         {
-            return new InterpolationInterpolatorSmoothDamp(target, _smoothDampHelper.SmoothTime, _smoothDampHelper.MaxSpeed, SmoothDampHelper.GetInterpolationValueType(_smoothDampHelper));  //always requires new since the current value needs to be resetted
+            //always requires new since the current value needs to be resetted
+            InterpolationInterpolatorSmoothDamp copy = new InterpolationInterpolatorSmoothDamp(target, _smoothDampHelper.SmoothTime, _smoothDampHelper.MaxSpeed, SmoothDampHelper.GetInterpolationValueType(_smoothDampHelper));
+            //without an own epsilon the copy keeps the __fEpsilon it just read
+            if (_bOwnEpsilon)
+            {
+                copy.DoneEpsilon = _fEpsilon;
+            }
+
+            return copy;
         }
     }
 }
